A link can only state the order of two neighbouring parts. Code that walks or merges stacks has no way to ask whether two links meet at a shared part, or to derive the order they imply together. It also has to repeat sentinel comparisons against Top and Bottom wherever it needs to know if a link touches an end of its stack. Worse, the constructor accepts a link from Top straight to Bottom, but Reverse throws on it. Links should support chaining and composition within a stack, expose which end they touch, and Reverse should work for every link the constructor accepts.

Today the class carries two ids and a stack name. Its only real behaviour beyond equality is the constructor's check, which rejects a first id of SheetPartId.Bottom or a second id of SheetPartId.Top, and Reverse, which moves the sentinels so that they stay at their own ends. That is enough to store a single adjacency. It is not enough to reason about order across several links. Elsewhere in the program, the chain iterator joins links by matching one link's Second with another's First and comparing stack ids. The fold and orientate actions compare Second against Top and Bottom by hand.

There is also a real hole in Reverse. The constructor accepts (Top, Bottom), because First is not Bottom and Second is not Top. Reverse on that link enters its first branch, since First is Top. It then calls new SheetPartOrderLink(Second, SheetPartId.Bottom, StackId), which is (Bottom, Bottom). The constructor rejects that link because First is Bottom, so it throws InvalidOperationException with "Invalid SheetPartOrderLink: " followed by the ToString of that link. So a link the class itself considers valid cannot be reversed. The hole matters more once composition exists, because composing (Top, 3) with (3, Bottom) naturally yields (Top, Bottom).

I want the link to answer three questions about itself. Does it start at the top, does it end at the bottom, and does it do both, meaning it names no sheet part at all? These become read-only properties StartsAtTop, EndsAtBottom and SpansWholeStack. I write them as block-bodied getters so they match how the rest of the class is written. They are derived from First and Second only, so they add no state and do not touch Equals or GetHashCode.

For chaining I add CanChainWith(next). It is true when both links have the same StackId, compared with string.Equals just as Equals does, and this link's Second equals next's First. A null argument simply gives false. Thanks to the constructor's rule, the shared id can never be a sentinel: Second is never Top, and next.First is never Bottom. Any match is therefore a real sheet part, and I record that reasoning in a comment so no one adds a redundant sentinel check later.

Compose(next) builds the implied link (First, next.Second, StackId). It throws InvalidOperationException when the links do not chain, which matches the exception type the constructor already uses for invalid links. I considered returning null in that case instead. But the class already signals broken ordering by throwing, and a silent null would just move the failure somewhere harder to trace. Compose also refuses a result whose First equals its Second. Composing (3, 5) with (5, 3) would otherwise produce (3, 3), which says a part comes before itself. That is a cycle in the stack and not a usable order. I keep this rule inside Compose instead of moving it into the constructor. Tightening the constructor would change what existing callers get today, and nothing asked for that. The cycle comparison can never trip on sentinels either: First is never Bottom and next.Second is never Top, so equal ids are again real parts.

Reverse gets a new first case. When SpansWholeStack is true, it returns a fresh (Top, Bottom) with the same StackId, because an empty relation between the two ends reads the same in both directions. The existing branches remain as they were, now expressed through StartsAtTop and EndsAtBottom, which test exactly the same comparisons. So (Top, 3) still reverses to (3, Bottom), (3, Bottom) to (Top, 3), and (3, 5) to (5, 3). The special case has to come before the StartsAtTop branch, since that is the branch that used to build (Bottom, Bottom). I return a new instance instead of this so Reverse keeps its habit of always constructing.

Two examples show the difference. For the link (Top, Bottom; Stack), Reverse currently throws from the constructor. With the new lines it returns a link equal to (Top, Bottom; Stack). For (Top, 3; Stack) composed with (3, Bottom; Stack), there is currently no way to express the result. With the new lines CanChainWith is true and Compose returns (Top, Bottom; Stack), whose Reverse now works. In contrast, (3, 5; Stack) composed with (5, 7; Stack.1) throws, because the stack ids differ. The per-stack names that the cut action builds, such as the stack id plus "." plus an index, therefore never get mixed up.

The header comment describes Reverse and must now mention composition and the (Top, Bottom) case. The constructor comment lists which links are accepted, and I add (Top, Bottom) there, since that is exactly the case whose acceptance the Reverse fix depends on. The Reverse comment gains a sentence explaining why the whole-stack case is handled first. Nothing about equality, hashing, ToString or the constructor's checks changes. Every existing construction in the actions and the two throwing cases in the tests behave as before.

Tests should check the following. Reverse of (Top, Bottom) returns an equal link and does not throw. Reverse of the three existing shapes is unchanged. CanChainWith is false across different stack ids, false when Second and next.First differ, and false for null. Compose of two chained inner links gives the outer pair. Compose of a top link with a bottom link gives (Top, Bottom). Compose of (3, 5) with (5, 3) throws InvalidOperationException. The properties should also be checked for each shape. (Top, 3) starts at the top only, (3, Bottom) ends at the bottom only, (3, 5) does neither, and (Top, Bottom) has all three true.

Callers do not have to change. The fold and orientate actions could later use EndsAtBottom in place of their hand-written comparisons, and the chain iterator could probably use CanChainWith. I leave those files alone. The additions are purely additive, and existing call sites compile and behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Records that one sheet part comes before another within a named stack, using SheetPartId.Top and
  * SheetPartId.Bottom as the stack's ends. The constructor rejects a link that starts at Bottom or
- * ends at Top. Reverse flips the direction but keeps each sentinel at its own end. Equality and
- * hashing cover both ids and the stack id.
+ * ends at Top. Links in the same stack that meet at a part can be chained and composed into the
+ * link they imply. Reverse flips the direction but keeps each sentinel at its own end; the link
+ * (Top, Bottom), which a composition can produce, is its own reverse. Equality and hashing cover
+ * both ids and the stack id.
  */
 using System;
 
@@ -18,6 +20,21 @@
         public SheetPartId Second { get; }
         public string StackId { get; }
 
+        /// <summary>
+        /// True if this link starts at the top of its stack.
+        /// </summary>
+        public bool StartsAtTop { get { return First == SheetPartId.Top; } }
+
+        /// <summary>
+        /// True if this link ends at the bottom of its stack.
+        /// </summary>
+        public bool EndsAtBottom { get { return Second == SheetPartId.Bottom; } }
+
+        /// <summary>
+        /// True if this link joins the top directly to the bottom, i.e. it names no sheet part.
+        /// </summary>
+        public bool SpansWholeStack { get { return StartsAtTop && EndsAtBottom; } }
+
         public SheetPartOrderLink(SheetPartId first, SheetPartId second, string stackId)
         {
             First = first;
@@ -25,6 +42,7 @@
             StackId = stackId;
             // The properties are assigned before this check so that ToString can show them in the
             // exception message; e.g. (Top, 3) is accepted, while (3, Top) and (Bottom, 3) throw.
+            // (Top, Bottom) is accepted too and stands for a stack with no parts between its ends.
             if (First == SheetPartId.Bottom || Second == SheetPartId.Top)
             {
                 throw new InvalidOperationException($"Invalid SheetPartOrderLink: {this}");
@@ -72,16 +90,50 @@
             return $"({First}, {Second}; {StackId})";
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="next"/> continues this link, i.e. both lie in the same stack
+        /// and <paramref name="next"/> starts at the part where this link ends.
+        /// </summary>
+        public bool CanChainWith(SheetPartOrderLink next)
+        {
+            if (ReferenceEquals(next, null)) return false;
+            // The constructor never lets Second be Top nor next.First be Bottom, so a match here is
+            // always a real sheet part.
+            return string.Equals(StackId, next.StackId) && Second == next.First;
+        }
+
+        /// <summary>
+        /// Builds the link implied by this link followed by <paramref name="next"/>: (a, b) and (b, c)
+        /// give (a, c). Throws if the links do not chain or if the result would put a part before itself.
+        /// </summary>
+        public SheetPartOrderLink Compose(SheetPartOrderLink next)
+        {
+            if (!CanChainWith(next))
+            {
+                throw new InvalidOperationException($"Cannot compose SheetPartOrderLinks {this} and {next}");
+            }
+            if (First == next.Second)
+            {
+                throw new InvalidOperationException($"Composing SheetPartOrderLinks {this} and {next} gives a cycle");
+            }
+            return new SheetPartOrderLink(First, next.Second, StackId);
+        }
+
         public SheetPartOrderLink Reverse()
         {
             // A plain swap would put a sentinel at the wrong end and make the constructor throw.
             // So (Top, 3) becomes (3, Bottom), (3, Bottom) becomes (Top, 3), and (3, 5) becomes
-            // (5, 3).
-            if (First == SheetPartId.Top)
+            // (5, 3). (Top, Bottom) names no part, so it is its own reverse; the StartsAtTop branch
+            // would otherwise build (Bottom, Bottom) and throw.
+            if (SpansWholeStack)
+            {
+                return new SheetPartOrderLink(SheetPartId.Top, SheetPartId.Bottom, StackId);
+            }
+            if (StartsAtTop)
             {
                 return new SheetPartOrderLink(Second, SheetPartId.Bottom, StackId);
             }
-            else if (Second == SheetPartId.Bottom)
+            else if (EndsAtBottom)
             {
                 return new SheetPartOrderLink(SheetPartId.Top, First, StackId);
             }
